Weapon motions can only play at their authored rate. When a weapon's fire, reload or switch time changes, its clip no longer matches the weapon's timing, and nothing here can run it faster or slower. We need one playback rate that every clip played through this wrapper follows: clips already loaded, clips added later, and clips queued behind others. Weapons also need to know how long a clip will really take at that rate, so they can time their logic to it. The default must keep today's behaviour exactly.

The wrapper holds a legacy `Animation` and passes plays, cross-fades and queued plays through to it. Each entry point first checks through `StateOf` that a state exists, and `Play` rewinds the state with `state.time = 0f`. None of them touches `AnimationState.speed`. Every clip therefore runs at whatever speed its state has, which for clips loaded at run time through `AddClip` is Unity's default of 1. A weapon whose reload is configured to take 1.6 seconds, but whose reload clip lasts 2 seconds, either cuts the motion short or waits for it. The weapon classes have no single place to fix this, because several of them drive the same wrapper.

I want the rate to be a property of the wrapper, not something each caller sets on each state. The callers touch states from several directions. They load clips with `AddClip`, start them with `Play`, and chain idles with `PlayQueued(m_kWL.IdleAni[0])` and `CrossFadeQueued(m_kWL.IdleAni[1], 0.5f)`. The queued calls matter most. With `QueueMode.CompleteOthers`, Unity plays a queued clone state rather than the named state, and that clone is what the call returns. A caller that had set the speed on `m_animation[name]` would still get a clone it never touched. The wrapper is the only code that sees that returned state at the moment it is created, so the wrapper is where the rate has to be applied.

The rate is stored in a field `m_speed` that starts at 1, and it is exposed through a public `speed` property. Setting the property pushes the value into every state the `Animation` currently holds. A private `ApplySpeed(float)` does this by enumerating the component, the same way `Jump2End` already walks it. A clip that is playing when the weapon's rate changes therefore picks up the new rate at once. Queued clones are probably part of that enumeration as well. Values of zero or below are ignored. A zero speed would freeze a weapon in mid-motion, and a negative one would run clips backwards. `Jump2End` relies on `normalizedTime = 1f` being the end pose, so a reversed clip would make it meaningless. Ignoring the value keeps the last good rate.

Pushing the rate once is not enough. Clips keep arriving after the rate is set, since they are loaded lazily from the weapon's clip names. So `AddClip` also gives the new state the current rate right after `m_animation.AddClip(clip, aniName)`. A small private `WithSpeed` helper sets the rate on a state that may be null and hands the state back. `Play` applies it next to the existing rewind. `CrossFade` applies it to the result of `StateOf` inside its existing null check. `PlayQueued` and `CrossFadeQueued` wrap their return values with it, so the clone that actually plays gets the rate. Applying the rate again at play time also covers clips that may have been added to the component directly, without going through `AddClip`.

I considered a per-call duration instead, where the caller says "play this reload over 1.6 seconds". That puts the division into every weapon class. It also does nothing for idles that are queued behind a fire clip, where the caller has no duration to give. A single rate matches how a weapon's stats actually change, for example with a fire-rate or reload modifier. A caller that wants a specific duration can still compute `length / duration` and set that as the rate.

The second part of the need is timing. Weapons time their own state by clip lengths, and once the rate is not 1 the raw `clip.length` is wrong. So I add a public `GetPlayLength(string)`. It returns the state's length divided by `m_speed`, or 0 when the model is missing, the name is empty, or the clip is unknown. That matches how `GetClip` answers null in the same cases. The name is something callers will use directly, so it stays plain.

Swapping or dropping the model also needs care. The `Animation` component outlives this wrapper: the display code obtains one with `AddMissingComponent<Animation>()` on a weapon model. If a sped-up component were handed back without a reset, whoever picks it up next would inherit the odd rate. `Release` therefore calls `ApplySpeed(1f)` after `Stop()` and before dropping the reference. `SetAnimation` does the same to the old component when a different one replaces it, and then applies `m_speed` to the new one. `m_speed` itself survives both calls. A weapon that keeps its stats across a model change keeps its rate, and I say so in the property's comment.

Here is one example. A reload clip is 2 seconds long and the rate is 1.25. Today there is no rate to set, the state plays at speed 1, and the motion takes 2 seconds. After the change, `Play` sets the state's speed to 1.25, the motion takes 1.6 seconds, and `GetPlayLength` reports 1.6 for it. In a second example, the rate is 2 and a fire clip is followed by `PlayQueued` of the idle clip. Today the returned clone plays at 1. Afterwards `WithSpeed` sets the clone's speed to 2 before it is returned, so the idle runs at the same rate as the fire clip before it.

Existing callers must see no difference. None of them set `speed`, so `m_speed` stays 1. Every state the wrapper touches is set to 1, which is the value those states already have. Return values are unchanged: `Play` still returns the bool from `m_animation.Play`, and the queued calls still return the clone or null. The null and empty-name guards still run first, because `WithSpeed` accepts a null state and returns it unchanged. There is one behavioural edge. If some caller sets a state's speed by hand through the `animation` getter, `Play` would now reset it to the wrapper's rate. I doubt any weapon does this, but it still has to be checked in the weapon classes.

`Jump2End` needs nothing. It sets `normalizedTime`, which is independent of speed, and with only positive rates allowed the end of a clip is still at 1. `Stop` and `IsPlaying` are also unaffected. `GetClip` stays as it is, because it answers about clips, not states.

Tests should cover several cases. With the default rate, a freshly added state should have speed 1 after `Play`, and `GetPlayLength` should equal the clip length. After setting the rate to 2, a clip added afterwards should already report speed 2. The state returned by `PlayQueued` and by `CrossFadeQueued` should have speed 2. `GetPlayLength` should be half the clip length. Setting 0 or -1 should leave `speed` at 2. `Release` should leave the component's states at 1 while `speed` still reads 2. A later `SetAnimation` with a new component should bring its states to 2 and return the old component's states to 1.

The remaining boundary cases: `GetPlayLength` with no model, an empty name, or an unknown name returns 0, and setting the rate with no model only stores it until a model arrives.

@@ -7,15 +7,40 @@
 public class FPSAnimation
 {
     private Animation m_animation;
+    private float m_speed = 1f;
 
     public Animation animation
     {
         get { return m_animation; }
     }
 
+    /// <summary>
+    /// Playback rate applied to every clip of the model (1 is normal speed), so a weapon whose fire,
+    /// reload or switch time is changed can have its motions run faster or slower to match. It is kept
+    /// across SetAnimation and Release; values of zero or below are ignored.
+    /// </summary>
+    public float speed
+    {
+        get { return m_speed; }
+        set
+        {
+            if (value <= 0f)
+            {
+                return;
+            }
+            m_speed = value;
+            ApplySpeed(m_speed);
+        }
+    }
+
     public void SetAnimation(Animation kAnimation)
     {
+        if (m_animation != kAnimation)
+        {
+            ApplySpeed(1f);
+        }
         m_animation = kAnimation;
+        ApplySpeed(m_speed);
     }
 
     public AnimationClip GetClip(string aniName)
@@ -27,6 +52,19 @@
         return m_animation.GetClip(aniName);
     }
 
+    /// <summary>
+    /// How long one run of the clip takes at the current speed, in seconds; 0 when there is no such clip.
+    /// </summary>
+    public float GetPlayLength(string aniName)
+    {
+        AnimationState state = StateOf(aniName);
+        if (state == null)
+        {
+            return 0f;
+        }
+        return state.length / m_speed;
+    }
+
     public void AddClip(AnimationClip clip, string aniName)
     {
         if (m_animation == null || clip == null || string.IsNullOrEmpty(aniName))
@@ -36,6 +74,7 @@
         if (m_animation.GetClip(aniName) == null)
         {
             m_animation.AddClip(clip, aniName);
+            WithSpeed(m_animation[aniName]);
         }
     }
 
@@ -50,19 +89,21 @@
             return false;
         }
         state.time = 0f;
+        WithSpeed(state);
         return m_animation.Play(aniName);
     }
 
     public void CrossFade(string aniName, float fadeLength = 0.3f)
     {
-        if (StateOf(aniName) != null)
+        if (WithSpeed(StateOf(aniName)) != null)
         {
             m_animation.CrossFade(aniName, fadeLength);
         }
     }
 
     /// <summary>
-    /// Plays the clip after the ones playing now have finished.
+    /// Plays the clip after the ones playing now have finished; the queued state that is
+    /// returned runs at the current speed.
     /// </summary>
     public AnimationState PlayQueued(string aniName)
     {
@@ -70,7 +111,7 @@
         {
             return null;
         }
-        return m_animation.PlayQueued(aniName, QueueMode.CompleteOthers);
+        return WithSpeed(m_animation.PlayQueued(aniName, QueueMode.CompleteOthers));
     }
 
     public AnimationState CrossFadeQueued(string aniName, float fadeLength)
@@ -79,7 +120,7 @@
         {
             return null;
         }
-        return m_animation.CrossFadeQueued(aniName, fadeLength, QueueMode.CompleteOthers);
+        return WithSpeed(m_animation.CrossFadeQueued(aniName, fadeLength, QueueMode.CompleteOthers));
     }
 
     public bool IsPlaying(string aniName)
@@ -117,6 +158,7 @@
     public void Release()
     {
         Stop();
+        ApplySpeed(1f);
         m_animation = null;
     }
 
@@ -128,4 +170,28 @@
         }
         return m_animation[aniName];
     }
+
+    /// <summary>
+    /// Sets the current speed on a state, which may be null, and hands the state back.
+    /// </summary>
+    private AnimationState WithSpeed(AnimationState state)
+    {
+        if (state != null)
+        {
+            state.speed = m_speed;
+        }
+        return state;
+    }
+
+    private void ApplySpeed(float fSpeed)
+    {
+        if (m_animation == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in m_animation)
+        {
+            state.speed = fSpeed;
+        }
+    }
 }
